The test database helper builds a fresh service provider and request scope every time it is asked for one, and never releases either. It also gives tests no way to look at the databases except through the same context the code under test wrote through. A check that reads back through a tracked context can therefore see values that were never saved. Tests need a second, independent view of the same in-memory databases, and a way to read stored tokens straight from the database. Everything the helper hands out should be released when the test is disposed.

Right now `Scope` registers both contexts on their own open SQLite connections. It builds a provider with `services.BuildServiceProvider()`, opens one scope on it, runs `EnsureCreated` for both contexts and returns the scope's `IServiceProvider`. The provider and the scope are thrown away right after, and `Dispose` only closes the two connections. Both objects hold the contexts they resolved, so every test class leaks a provider, a scope and two contexts. Worse, nothing else can ever open a second scope on that provider.

The lack of a second scope is the real gap. The tests keep the one `IServiceProvider` that `Scope` returns and pass it to both the code under test and to `Store`. So every read a test makes goes through the same `PRINEROAuthContext` or `PRINEROPlatformContext` instance that did the writing. EF Core resolves tracked entities by identity. If code changes a tracked entity and forgets `SaveChanges`, a later query through that context returns the tracked instance with the unsaved values. The assertion passes even though the row in SQLite never changed. The platform model tests take a `PRINEROPlatformContext` straight out of `Scope()` and are in exactly this position.

I want to keep the root provider that `Scope` builds and offer `NewScope`, which opens another request scope on it. A context resolved from that scope is a new instance over the same connection, with an empty change tracker. The tables already exist on the connection, so `EnsureCreated` does not need to run again. `NewScope` throws an `InvalidOperationException` if `Scope` was never called, because there is no provider to open a scope on. If `Scope` is called more than once, the last provider wins. That matches how the tests use it: one `Scope` call per test class.

One alternative is for tests to call `Scope()` a second time. That would not work. Without the caller's `IServiceCollection` it starts from an empty collection and loses whatever the permission tests registered. Passing the same collection again would build a whole second provider, with its own singletons, just to get fresh contexts. A scope on the existing root is the natural unit in dependency injection and is what a second request in the host would get.

The same tracking problem affects tokens. `Store` writes a `Tokens` row through the scope's auth context, and the attribute under test probably reads tokens from that context too. I am adding a static `StoredTokens` next to `Store`. It queries `Tokens` with `AsNoTracking` and filters on `UserId`. No-tracking queries build entities from the database rows and do not hand back tracked instances, so the result reflects what was saved even when a test passes the original scope. It returns a `List<Tokens>` so a test can count rows and compare `JWTToken`. For example, after `Store(_services, "u5", token)`, `StoredTokens(_db.NewScope(), "u5")` gives one entry whose `JWTToken` equals `token`, and `StoredTokens(_db.NewScope(), "u4")` gives an empty list. Today a test has no helper for either check and would have to query the tracked context by hand.

Since the helper now hands out several scopes, ownership has to be explicit. Each provider and scope goes into a private `_owned` list as it is created: the root first, then each scope through a small `OpenScope` helper. `Dispose` releases them in reverse order, so scopes and their contexts go before the root that made them. Only then are the two connections closed. The connections are passed in with `UseSqlite(_auth)` and are not owned by the contexts, so the contexts can be disposed while the connections stay open, and the in-memory databases survive until the very end.

Existing callers see no difference in behaviour. `Scope()` and `Scope(services)` still return a scope with both sets of tables created. `Jwt` and `Store` keep their signatures and results, and `Dispose` still closes both connections. The comment on `Scope` still holds. The new field comment explains why the list exists, and the new public members have summaries that say which databases they read and why.

The tests that use this should pin down two things. First, a value changed on a tracked entity without `SaveChanges` is visible through the original context but not through a context from `NewScope`. Second, `StoredTokens` returns exactly the rows `Store` wrote for a user and none for another user. Disposing the helper twice is not a concern: the list is cleared after it is released, and the connections already tolerate being disposed again.

@@ -17,6 +17,9 @@
     {
         private readonly SqliteConnection _auth = new("DataSource=:memory:");
         private readonly SqliteConnection _platform = new("DataSource=:memory:");
+        // Providers and scopes handed out by Scope and NewScope, released in reverse in Dispose.
+        private readonly List<IDisposable> _owned = new();
+        private ServiceProvider? _root;
 
         public TestDb()
         {
@@ -35,10 +38,31 @@
             services.RemoveAll<IDbContextOptionsConfiguration<PRINEROPlatformContext>>();
             services.AddDbContext<PRINEROAuthContext>(o => o.UseSqlite(_auth));
             services.AddDbContext<PRINEROPlatformContext>(o => o.UseSqlite(_platform));
-            var scope = services.BuildServiceProvider().CreateScope().ServiceProvider;
+            var root = services.BuildServiceProvider();
+            _owned.Add(root);
+            _root = root;
+            var scope = OpenScope(root);
             scope.GetRequiredService<PRINEROAuthContext>().Database.EnsureCreated();
             scope.GetRequiredService<PRINEROPlatformContext>().Database.EnsureCreated();
             return scope;
+        }
+
+        /// <summary>
+        /// Another request scope on the provider of the last Scope call, with contexts of its own over
+        /// the same databases, so a test can read back what was saved rather than what is tracked.
+        /// </summary>
+        public IServiceProvider NewScope()
+        {
+            if (_root is null)
+                throw new InvalidOperationException("Call Scope before NewScope.");
+            return OpenScope(_root);
+        }
+
+        private IServiceProvider OpenScope(ServiceProvider root)
+        {
+            var scope = root.CreateScope();
+            _owned.Add(scope);
+            return scope.ServiceProvider;
         }
 
         /// <summary>
@@ -64,8 +88,21 @@
             auth.SaveChanges();
         }
 
+        /// <summary>
+        /// The tokens saved for a user, read from the database without tracking, so unsaved changes
+        /// on tracked entities do not show.
+        /// </summary>
+        public static List<Tokens> StoredTokens(IServiceProvider services, string userId)
+        {
+            var auth = services.GetRequiredService<PRINEROAuthContext>();
+            return auth.Tokens.AsNoTracking().Where(t => t.UserId == userId).ToList();
+        }
+
         public void Dispose()
         {
+            for (var i = _owned.Count - 1; i >= 0; i--)
+                _owned[i].Dispose();
+            _owned.Clear();
             _auth.Dispose();
             _platform.Dispose();
         }
